Asking a client scope for items with an untyped base query hides the real failure. Any error raised while getting the view reaches the caller inside a reflection wrapper, so a handler for the actual exception type never matches. If the internal lookup by name finds nothing, only a bare null reference error appears. Callers should get the original exception, and internal wiring faults should explain themselves.

The non-generic GetItems closes _getItemsMethod over baseQuery.EntityType and runs it with MethodInfo.Invoke. Invoke wraps anything the target throws in a TargetInvocationException, so whatever goes wrong in the typed GetItems changes type on its way out. The same query therefore fails differently depending on whether the caller holds it typed or untyped. LookupInfo passes a table's BaseQuery to scope.GetItems, probably through this untyped path. The other weak spot is documented on the field itself: if GetItemsLateBound is renamed, the lookup gives null, and the first sign is a NullReferenceException at MakeGenericMethod that says nothing about the cause.

I could catch TargetInvocationException and throw its InnerException, but a plain throw of that object resets its stack trace, and the trace is what one needs to find a fault in view construction. Calling through a delegate avoids the wrapper altogether, so exceptions pass through untouched. A Func<BaseQuery, IClientView> cannot bind to a method whose parameter is the narrower BaseQuery<T>, so GetItemsLateBound has to accept BaseQuery, do the narrowing itself and return IClientView. It keeps its name and its attributes, since the lookup depends on the name. It is internal and probably reached only by reflection, but a search for direct callers is worthwhile because T can no longer be inferred from the argument.

Take a scope that has been disposed, where the typed GetItems probably throws ObjectDisposedException. Today the untyped call surfaces a TargetInvocationException with that exception as its InnerException; with the delegate, the caller catches ObjectDisposedException directly. Now take a query that reports Order as its EntityType but is really a BaseQuery<Customer>. Today Invoke rejects the argument with an ArgumentException about converting between types. A bare cast would turn that into InvalidCastException, so I check the type first and still throw ArgumentException, now with a message giving both the query's type and the reported entity type.

For the failed lookup I throw MissingMethodException when GetItems is called, not from the field initializer. Scopes that never use an untyped query then still construct as they do now. The name moves into a constant shared by the lookup and the message, so the error always reports the name that was actually searched for. The field's comment has to say what the failure now looks like, and the comment on GetItems has to explain why a delegate is used. A null baseQuery still fails at baseQuery.EntityType as before, provided the lookup succeeded.

Tests should pin that an untyped call on a failing scope throws the same exception type as the typed call, with no TargetInvocationException around it, and that a successful untyped call returns the same view object as the typed one. A query whose EntityType disagrees with its generic argument should give the ArgumentException. Any code that deliberately catches TargetInvocationException around this call would need adjusting; I expect none, but it still has to be checked.

@@ -30,9 +30,11 @@
         private EntityReferenceTracker _entityTracker = new EntityReferenceTracker();
         /// <summary>
         /// Looked up by name once per instance; if GetItemsLateBound is renamed this becomes null
-        /// and the non-generic GetItems fails.
-        /// </summary>
-        private MethodInfo _getItemsMethod = typeof(ClientScope).GetMethod("GetItemsLateBound", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// and the non-generic GetItems throws a MissingMethodException that gives the name.
+        /// </summary>
+        private MethodInfo _getItemsMethod = typeof(ClientScope).GetMethod(GetItemsMethodName, BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private const string GetItemsMethodName = "GetItemsLateBound";
 
         /// <summary>
         /// Holds one view per base query, keyed by BaseQuery equality, so repeated requests for an
@@ -119,19 +121,36 @@
         }
 
         [DoNotPrune, DoNotObfuscate]
-        internal ClientView<T> GetItemsLateBound<T>(BaseQuery<T> baseQuery)
-        {
-            return GetItems(baseQuery);
-        }
-
-        /// <summary>
-        /// Closes GetItemsLateBound over the query's runtime entity type and invokes it, so callers
-        /// holding only an untyped BaseQuery reach the same view cache.
+        internal IClientView GetItemsLateBound<T>(BaseQuery baseQuery)
+        {
+            if (!(baseQuery is BaseQuery<T>))
+            {
+                throw new ArgumentException(
+                    string.Format("The query of type '{0}' reports entity type '{1}' but is not a base query over that type.",
+                        baseQuery.GetType(), typeof(T)),
+                    "baseQuery");
+            }
+            return (IClientView)GetItems((BaseQuery<T>)baseQuery);
+        }
+
+        /// <summary>
+        /// Closes GetItemsLateBound over the query's runtime entity type and calls it, so callers
+        /// holding only an untyped BaseQuery reach the same view cache. The call goes through a
+        /// delegate because MethodInfo.Invoke would wrap every exception in a
+        /// TargetInvocationException.
         /// </summary>
         internal IClientView GetItems(BaseQuery baseQuery)
         {
+            if (_getItemsMethod == null)
+            {
+                throw new MissingMethodException(
+                    string.Format("Method '{0}' was not found on '{1}'; it is required to get items for an untyped query.",
+                        GetItemsMethodName, typeof(ClientScope)));
+            }
             var typedMethod = _getItemsMethod.MakeGenericMethod(baseQuery.EntityType);
-            return (IClientView)typedMethod.Invoke(this, new object[] { baseQuery });
+            var getItems = (Func<BaseQuery, IClientView>)Delegate.CreateDelegate(
+                typeof(Func<BaseQuery, IClientView>), this, typedMethod);
+            return getItems(baseQuery);
         }
 
         ItemFactory<T> IItemFactoryProvider.Provide<T>()
